The GBL project file can be read for the names of slave modules, non-slave modules and bases, but only the slave module name can be written back. A project whose CPU or bases change therefore keeps the old names in the Desenho section, and the next load brings them back. Callers should be able to store the module name of a non-slave slot and the base name of either kind of slot, in the places where they are read today. A slot number that does not exist must write nothing, and the caller must be told. Exporting a slave module stays as it is.

The class reads more names than it writes. On the reading side, getNomeModulo and getNomeBase each take a converted drawing position and build a key from it. On the writing side, the name that goes into SECAO_DESENHO comes from ExportarModulo, which uses CHAVE_PO_MODULO and always runs the position through converterPosicaoEscrava. So a non-slave module name has no way into the file, and neither does any base name.

This matters because the non-slave names are really used. KRegBarramentoPonto takes its CPU name from GetNomeModuloNaoEscravo, and it also calls ExportarModulo on the same singleton. If someone picks another CPU in the program, exporting the slave modules cannot carry that choice. The next load probably shows the old CPU again, because the stored key has not moved. I have not checked whether the screens let a user change bases, but the same hole exists for them.

I want three public setters that mirror the readers: one for the non-slave module and two for bases. A setter for the slave module name alone would be a mistake, I think. ExportarModulo already stores that name together with the parameters, and a second route would let a name change while the old parameter bytes stay in place. Widening ExportarModulo to accept non-slave modules is no better: it takes a KModuloHWPonto whose position it treats as a slave position, so it would need a flag to tell the two numberings apart, and it would still do nothing for bases.

The key rule is the part that must not drift. Each reader forms the key as prefix plus converted position, and ExportarModulo spells out the same format inline. I put the write into one private method, gravarNomeDesenho, which takes the prefix, the converted position and the name. The three setters and ExportarModulo all go through it. For ExportarModulo the section, key, value and path are the same as before, so what it stores does not change.

Unknown slots need care. The comment in getNomeModulo says that an unknown slot converts to -1 and gives PO_Modulo-1. For a read that is harmless enough, but a write would leave a junk key in the project file, and every bad slot would share it. The setters therefore test the converted position, and return false before touching the file when it is negative. I keep that test out of gravarNomeDesenho on purpose: ExportarModulo has no such refusal today, and putting one there would quietly change what it does with a bad position.

Two examples make this concrete. Storing a name for non-slave slot 2 has no route today; with the setter, the name lands in PO_Modulo12, which is the key getNomeModulo builds for position 12. Storing a base name for slave slot 15 writes PO_Base21, while non-slave slot 15 writes PO_Base55, so the two numberings do not collide. Non-slave slot 16 returns false and writes nothing, where an unchecked write would have created PO_Modulo-1.

The boolean result only says whether the slot exists. ExportarModulo ignores whatever IniWriteString may report, and I follow that, so true must not be read as proof that the file was saved. I say so in the summary comment. The name is passed through untouched, and the setters depend on SetArquivoGBL having been called first, just like the other reads and writes. The header describes who writes what, so it has to mention the new methods too.

A test should point the singleton at a temporary file, store a name through each setter and read it back through the matching getter. It should use the first and last slot of each numbering, and store different names for slave and non-slave slot 15 to pin the separation. It should also check that slots -1 and 16 for non-slave, and -1 and 40 for slave, return false and leave the file as it was. Finally, a slave module exported before and after should give the same PO_Modulo entry.

@@ -3,7 +3,8 @@
  * numbers are mapped to drawing positions before the PO_Modulo and PO_Base keys are built. Slave
  * parameters are kept in Param_Modulo<position> sections. ImportarModulo builds a KModuloHWPonto
  * from the name at a slave position, the point data from KGerenteDescriPto and the stored
- * parameter bytes; ExportarModulo writes the name and parameters back. SetArquivoGBL must be
+ * parameter bytes; ExportarModulo writes the name and parameters back. The names of non-slave
+ * modules and of all bases are written by the SetNome methods. SetArquivoGBL must be
  * called before any read or write, since m_strArqGBL is the only file path and nothing else sets
  * it.
  */
@@ -65,6 +66,28 @@
 			return strRetorno;
 		}
 
+
+		/// <summary>
+		/// Stores the module name of a non-slave slot where GetNomeModuloNaoEscravo reads it, so
+		/// slot 2 goes to PO_Modulo12. A slot outside 0-15 writes nothing and returns false; true
+		/// only means that the slot exists.
+		/// </summary>
+		public bool SetNomeModuloNaoEscravo(int iPosNaoEscravo, string strNomeModulo)
+		{
+			int iPosicaoConvertido = converterPosicaoNaoEscrava(iPosNaoEscravo);
+			if(iPosicaoConvertido < 0)
+				return false;
+
+			gravarNomeDesenho(CHAVE_PO_MODULO, iPosicaoConvertido, strNomeModulo);
+			return true;
+		}
+
+		private void gravarNomeDesenho(string strPrefixo, int iPosicaoConvertido, string strNome)
+		{
+			string strChave = string.Format("{0}{1}", strPrefixo, iPosicaoConvertido);
+
+			KIniFile.IniWriteString(SECAO_DESENHO, strChave, strNome, m_strArqGBL);
+		}
 
 		private string getNomeModulo(int iPosicaoConvertido)
 		{
@@ -142,6 +165,34 @@
 			return strRetorno;
 		}
 
+
+		/// <summary>
+		/// Stores the base name of a slave slot, so slot 15 goes to PO_Base21. A slot outside 0-39
+		/// writes nothing and returns false.
+		/// </summary>
+		public bool SetNomeBaseEscravo(int iPosEscravo, string strNomeBase)
+		{
+			int iPosicaoConvertido = converterPosicaoEscrava(iPosEscravo);
+			if(iPosicaoConvertido < 0)
+				return false;
+
+			gravarNomeDesenho(CHAVE_PO_BASE, iPosicaoConvertido, strNomeBase);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the base name of a non-slave slot, so slot 15 goes to PO_Base55. A slot outside
+		/// 0-15 writes nothing and returns false.
+		/// </summary>
+		public bool SetNomeBaseNaoEscravo(int iPosNaoEscravo, string strNomeBase)
+		{
+			int iPosicaoConvertido = converterPosicaoNaoEscrava(iPosNaoEscravo);
+			if(iPosicaoConvertido < 0)
+				return false;
+
+			gravarNomeDesenho(CHAVE_PO_BASE, iPosicaoConvertido, strNomeBase);
+			return true;
+		}
 
 		private string getNomeBase(int iPosicaoConvertido)
 		{
@@ -241,7 +292,7 @@
 			string secaoModulo = SECAO_MODULO+iPosicao.ToString()+"";
 			// The name goes where ImportarModulo reads it: PO_Modulo of the slave position in
 			// Desenho.
-			KIniFile.IniWriteString(SECAO_DESENHO, string.Format("{0}{1}", CHAVE_PO_MODULO, converterPosicaoEscrava(iPosicao)), strNomeModulo, m_strArqGBL);
+			gravarNomeDesenho(CHAVE_PO_MODULO, converterPosicaoEscrava(iPosicao), strNomeModulo);
 
 			//Salva os parametros
 			PelvaBex.Barramento.KRelacaoBarrPonto rel = (PelvaBex.Barramento.KRelacaoBarrPonto)modulo.GetRelacaoBarramento(0);
